A server position or platform origin that is NaN or infinite is currently treated as a huge error, and the useless difference is spread over every later prediction. Such a snapshot should be ignored, leaving predictions and counters alone and its tick open to a usable snapshot. A NaN tolerance, which makes every check correct, should be refused with an ArgumentOutOfRangeException when it is set.

Whether to correct comes down to one comparison: Check returns early when LastError is less than or equal to Tolerance, and otherwise goes on to count a correction and shift. Any ordered comparison with NaN is false, so NaN on either side never takes the early return. The code therefore fails towards correcting exactly when it has measured nothing. That is worse than a wrong shift, because a prediction with NaN added to it stays NaN, and no later correction can bring it back.

Take a prediction of (10, 0, 0) and a server position of (NaN, 0, 0) with the default tolerance of 64. Today the length is NaN, NaN <= 64 is false, Corrections goes up by one and the caller gets a NaN shift to smooth. With the change the same call returns null, and LastError and Corrections keep their values. If (12, 0, 0) then arrives for the same tick, it is checked normally: the error is 2, which is within tolerance. The other side behaves the same way: with Tolerance set to NaN, that harmless error of 2 counts as a correction today.

I test the length of the finished error rather than each input. The server position, the server's platform origin and the recorded values all flow into that one vector, so a single test covers the platform-relative branch as well. If only the platform origin is bad, I don't want to fall back to raw positions, since that would count the platform's own travel as error. A finite but absurdly large error whose length overflows to infinity is ignored too, which seems right to me. If the prediction itself is not finite, the check is skipped as well; shifting could not have repaired it anyway.

The tick is currently marked as checked before anything is measured, so merely returning early would let a bad snapshot use up its tick and block a good one. I move that mark to after the finite test. The return for ticks already covered by a correction then no longer sets it, but that is harmless as long as _correctedThrough never goes down, because the same ticks are still turned away there. For Tolerance I reject only NaN. Infinity has a sensible meaning, namely never correct, and a negative value is odd but still compares predictably, so both stay accepted. ClientSession creates its reconcilers without setting a tolerance, so those keep 64.

Tests should pin down that a NaN and an infinite server position each return null and leave LastError, Corrections and later predictions unchanged, and that a finite snapshot for the same tick is then still checked. A non-finite platform origin needs its own case. For the setter, NaN should throw and leave the previous tolerance in place, while infinity is accepted. An error exactly at the tolerance must still pass without a correction.

@@ -25,7 +25,21 @@
     public const double DefaultTolerance = 64;
 
     /// <summary>How far a prediction may be off before it is corrected.</summary>
-    public double Tolerance { get; set; } = DefaultTolerance;
+    /// <remarks>Infinity is allowed and means never correct. NaN is refused: no error
+    /// compares as within it, so every check would end in a correction.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public double Tolerance
+    {
+        get => _tolerance;
+        set
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be NaN.");
+            _tolerance = value;
+        }
+    }
+
+    private double _tolerance = DefaultTolerance;
 
     private readonly Dictionary<long, Vector3d> _predicted = new();
     private readonly Dictionary<long, PlatformFrame> _platforms = new();
@@ -95,7 +109,8 @@
     /// was predicted for it, shifting every later prediction by the difference if the
     /// two disagree by more than <see cref="Tolerance"/>. Returns the shift applied,
     /// which is also what a correction smoother spreads out over the following few
-    /// ticks.
+    /// ticks. A snapshot whose error is not a finite number is ignored, and its tick
+    /// can still be checked against a later one.
     /// </summary>
     /// <remarks><paramref name="serverPlatform"/> gives where the server has platform N
     /// this tick. When the prediction rode a platform and the server's origin for it is
@@ -108,7 +123,6 @@
         if (commandTick <= _lastChecked || !_predicted.TryGetValue(commandTick, out var predicted))
             return null;
 
-        _lastChecked = commandTick;
         // Already shifted by an earlier correction; checking it again would apply
         // the same correction twice.
         if (commandTick <= _correctedThrough) return null;
@@ -122,7 +136,14 @@
             error = server - serverOrigin - (predicted - frame.Origin);
         }
 
-        LastError = error.Length;
+        // NaN or infinity on either side measures nothing, and shifting by it would ruin every
+        // later prediction for good. The tick is not marked as checked, so a usable snapshot
+        // for it still counts.
+        double length = error.Length;
+        if (!double.IsFinite(length)) return null;
+
+        _lastChecked = commandTick;
+        LastError = length;
         // An error exactly at Tolerance is still accepted.
         if (LastError <= Tolerance) return null;
 
